There is no way to fade a whole PiLiXuanFeng effect in or out. The alpha sent to the shader is exactly what the property's list holds, so a caller must recompute every instance's value to dim the effect. Each renderer should offer an overall opacity from 0 to 1, applied to its instances at the next command buffer update. Full opacity is the default and leaves today's output unchanged, and the caller's property data must never be modified.

SetProperty passes propertyList.propertyAlpha straight to the property block as _EffectAlpha, then copies the matrices. The renderer has no say in the alpha, so any overall fade has to be folded into each number before the list is filled. EffectPiLiXuanFengWeapon already computes entries such as 1 - passAlpha per instance, and mixing a second, unrelated factor into that calculation is awkward, more so if only one of its renderers should fade.

The factor belongs on the renderer, because the renderer owns the property block and is the last place the values go through. A public Opacity property with a default of 1 is enough. I considered setting the fade on the material, as the shared properties are, but that needs a shader parameter I would have to check for, and it would affect every user of that material. Scaling _EffectAlpha relies only on a value the shader is already given. I am assuming that a larger _EffectAlpha means more visible, which its name suggests but which probably deserves a quick look in the shader.

The main trap is scaling the list in place. The weapon effect holds a single PiLiXuanFengProperty alongside an array of renderers, and the tests hand one property to two renderers. Writing back into it would dim the second renderer by the first one's opacity, and repeated updates without a refill would fade further each time. So the scaled values go into a list private to the renderer, cleared and refilled on each update to avoid allocating a new one per call. At full opacity the caller's list is passed on directly, just as it is now.

Take alphas 0.8, 0.4 and 0. Today the block receives 0.8, 0.4 and 0 whatever the caller wants overall. With Opacity at 0.5 it receives 0.4, 0.2 and 0, while propertyAlpha still reads 0.8, 0.4 and 0. With Opacity untouched it receives the original three values. The setter clamps, so 1.5 is stored as 1 and -0.2 as 0; without that, an overshooting fade could push alpha outside the range the caller chose. The number of values never changes, so alphas and matrices keep the pairing the caller gave them.

Setting Opacity does not touch anything already registered by itself; it counts from the next UpdateCommandBuffer, and the property's comment should say so. An opacity of 0 still registers the instances, only with zero alpha, and ResetCommandBuffer remains the way to remove them. The opening file comment describes the alpha as simply copied, so it needs to mention the scaling. Tests should pin down the default of 1, the clamping at both ends, and above all that propertyAlpha is identical before and after an update at partial opacity, including two updates in a row.

@@ -2,8 +2,8 @@
  * Feeds an instanced transparent effect into the shared PiLiXuanFengEffectBuffer. Init must run
  * first: it stores the mesh, submesh index and material, and sets the material up for alpha
  * blending and instancing. SetShareProPerperty does nothing until then. Each UpdateCommandBuffer
- * copies per-instance alpha values and matrices from a PiLiXuanFengProperty and registers them
- * under the caller's rid, and ResetCommandBuffer removes that entry again.
+ * copies per-instance alpha values, scaled by Opacity, and matrices from a PiLiXuanFengProperty
+ * and registers them under the caller's rid, and ResetCommandBuffer removes that entry again.
  */
 using UnityEngine;
 
@@ -26,6 +26,23 @@
         private Matrix4x4[] matrix4X4s;
 
         private MaterialPropertyBlock materialPropertyBlocks;
+
+        private float opacity = 1f;
+
+        /// <summary>
+        /// Holds the scaled alpha values while opacity is below 1; refilled on each SetProperty.
+        /// </summary>
+        private readonly System.Collections.Generic.List<float> scaledAlphas = new System.Collections.Generic.List<float>();
+
+        /// <summary>
+        /// Overall opacity, clamped to 0..1, that multiplies the alpha of every instance. A new
+        /// value takes effect at the next UpdateCommandBuffer.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = Mathf.Clamp01( value ); }
+        }
 
         public PiLiXuanFengEffectRender()
         {
@@ -89,7 +106,20 @@
         /// </summary>
         private void SetProperty( PiLiXuanFengProperty propertyList )
         {
-            materialPropertyBlocks.SetFloatArray( "_EffectAlpha", propertyList.propertyAlpha );
+            System.Collections.Generic.List<float> alphas = propertyList.propertyAlpha;
+            if ( opacity < 1f )
+            {
+                // Several renderers may share one property, so scale a copy and leave the
+                // caller's list alone.
+                scaledAlphas.Clear();
+                foreach ( float alpha in propertyList.propertyAlpha )
+                {
+                    scaledAlphas.Add( alpha * opacity );
+                }
+                alphas = scaledAlphas;
+            }
+
+            materialPropertyBlocks.SetFloatArray( "_EffectAlpha", alphas );
             // ToArray copies the list, so editing metrices afterwards does not change the array
             // already handed over.
             matrix4X4s = propertyList.metrices.ToArray();
